Room settings are silently rewritten when a room is made or changed. A name gets trimmed, the game type's locks override the arena, mode or counts, an arena that can't be picked is swapped for the default, and the score, lives, respawn time, player limit and team count get clamped. Nothing tells the host which of their choices were changed or why, so a room can come out different from what was asked with no explanation. Callers that want it should be able to get a plain-language account of every such change, in the order it happened. Existing callers must behave exactly as today.

Normalize is the single place where a host's requested RoomSettings become playable ones, and it changes them in several independent ways. WireText.Clean plus Trim can shorten or trim the name. ApplyLocks can overwrite the mode, arena, score to win, lives, respawn time, player limit, team count, spectator access and the all-ready rule. SelectableArenaId can fall back to DefaultArenaId. Then Math.Clamp keeps the numbers inside the Limits ranges, and a mode with fixed teams replaces TeamCount outright. The only thing that leaves the method is a string that is null on success. Every one of those corrections happens without a trace, so a room shows values the host never picked and nobody can tell them why.

The cause is simply that the method has one channel, and it is used for failure. Success carries no information even though success is where most of the rewriting happens. I want an optional collector that callers can pass. Normalize and ApplyLocks append one readable sentence for each value they actually change, in the order the changes happen. With no collector passed, nothing changes.

The compatible way to do this is a trailing optional parameter, a List<string> defaulting to null, on both Normalize and ApplyLocks. One known caller elsewhere in the program calls ApplyLocks(ref wire, db) with two arguments. Normalize already has an optional minPlayers, and existing positional calls that pass it keep binding to it because the new parameter goes after it. Return values, failure texts and the order of the fixes stay as they are.

I considered returning a richer result object from Normalize instead of a string. That breaks every caller and mixes two concerns. A failure means the settings cannot be used, while an adjustment means they can be used but differ from the request. A separate opt-in list keeps those apart.

I also considered recording a structured diff, a before and after RoomSettings, and letting the UI work out the differences. That would not say why a value moved. From the outside a lock and a clamp look the same, and an arena fallback looks like an arbitrary swap. The reason is only known at the line that makes the change, so the sentence is built there.

To keep this from turning into a dozen hand-written comparisons, two small generic helpers do the work. The first compares a before and after value with EqualityComparer<T>.Default and adds "{what} was {why}: {before} became {after}." only when the two differ. The second is Lock, which reports with the reason "locked by the game type" and returns the locked value, so each lock line stays a single assignment. Inference picks the settings field's type whenever the original assignment compiled, because the lock value already converts to it implicitly. A display helper shows bools as "on" and "off" rather than "True" and "False", and shows null as "none". Both helpers return at once when the list is null, so the default path costs almost nothing.

For the mode lock, the comparison has to cover MatchType and CustomMode together. A lock to a built-in mode sets CustomMode to "", and a request whose CustomMode was null must not count as changed just because null became "". So the requested CustomMode is read through ?? "". The arena lock reports without naming the arena, because ApplyLocks only has the ContentDatabase and no display name. The arena fallback in Normalize does have content.ArenaName, so it names the arena that ends up in use. It also tells apart a request with no arena from one asking for an arena that can't be picked.

The arena report compares the id after the fallback with the id before it, which is the id after any lock. A locked, selectable arena therefore produces only the lock sentence. A locked arena that is not selectable produces both sentences, which is accurate because both things happened. If the fallback also gives null, the method returns the existing failure text before any arena sentence is added.

The numeric clamps each capture the old value, clamp as today, then report with the reason "kept within the allowed range". The player limit uses the same pattern. The existing early return when MaxPlayers is below minPlayers still comes first and is untouched. For TeamCount the reason depends on the branch. If MatchModes.FixedTeams gave a positive count, the sentence says the count was set by the mode's DisplayName. Otherwise it is the range clamp to 2..MaxTeams.

The name gets its own sentence when the cleaned name differs from what was sent. It is added only after the empty-name and bad-word checks, because those return failures and should not leave a misleading "tidied" sentence behind. CustomMode being rewritten to mode.CustomId is bookkeeping that keeps the field consistent with what Offers approved. The host never chose that field directly, so I leave it out.

Mode-config locks are applied through locks.ApplyTo into settings.Mode, whose shape this class never inspects. I will not itemize them. The comment will say they are applied without a sentence, so nobody expects entries for them.

There is one edge case about failures that the docs must spell out. Normalize already writes fixes into settings before a later check can fail, and the existing comment says so. The list behaves the same way: on failure it may already hold sentences for fixes made before the failing check. Those sentences are only a faithful account of the final settings when null is returned. Sentences are appended, so a caller reusing a list has to clear it first. I will state both in the summary rather than clearing the list on every return path, which would add noise to each early return.

Two examples show the effect. Take a room named "  Duel  " with TeamCount 1, a mode without fixed teams and no locks. Today Normalize returns null, stores "Duel" and TeamCount 2, and says nothing. With a list passed, it returns the same null and the same settings, and the list holds: The game name was tidied to "Duel". and The team count was kept within the allowed range: 1 became 2. Now take a game type whose manifest locks spectators off, with a host asking for spectators on. The list gets Spectator access was locked by the game type: on became off. Without a list, both calls behave exactly as before.

Tests should pin these points down. With no list, the settings and return values match today's for the same inputs. A value already inside its range, or already equal to its lock, produces no sentence. A null CustomMode locked to a built-in mode produces no mode sentence when MatchType already matches. Sentences appear in order: name, locks, arena, numbers, player limit, teams. A fixed-team mode names the mode in its sentence. An unselectable requested arena names the fallback by its display name. The file header and the Normalize and ApplyLocks comments get a line each saying that adjustments can be reported.

@@ -3,8 +3,9 @@
  * (players or bots), an optional password, team bit masks, the start check, settings
  * normalization, per-room saves and the roster seat handed to the match runner. Normalize applies
  * the game type's locks before it checks the arena and mode and clamps the numbers, so the locked
- * values are the ones validated. RoomSaves writes a player's saves in Keep only after Seed has
- * recorded that player's id.
+ * values are the ones validated. Normalize and ApplyLocks can also report, as plain sentences, each
+ * value they lock, replace or clamp, so a host can be told why a room differs from what was asked.
+ * RoomSaves writes a player's saves in Keep only after Seed has recorded that player's id.
  */
 using System;
 using System.Collections.Generic;
@@ -224,24 +225,37 @@
     /// <summary>Room settings made playable: what the wire and the content allow, the type's locks and a clean name.</summary>
     public static class RoomSettingsRules
     {
-        /// <summary>Fixes the settings in place; returns why they can't be used, or null.</summary>
-        public static string Normalize(ref RoomSettings settings, GameTypeContent content, BadWords badWords, int minPlayers = 0)
+        /// <summary>
+        /// Fixes the settings in place; returns why they can't be used, or null. When
+        /// <paramref name="adjustments"/> is given, a plain sentence is appended to it for every
+        /// value that is locked, replaced or clamped, in the order the fixes happen. The list is
+        /// appended to, not cleared, and only describes the final settings when null is returned.
+        /// </summary>
+        public static string Normalize(ref RoomSettings settings, GameTypeContent content, BadWords badWords, int minPlayers = 0,
+                                       List<string> adjustments = null)
         {
             // The name is cut to the wire's byte and char limits and then trimmed. An empty or
             // bad-worded name fails before settings are touched, but failures further down return
-            // after earlier fixes are already written into settings.
+            // after earlier fixes are already written into settings (and, when a list was given,
+            // after their sentences are already in it).
             var name = WireText.Clean(settings.Name ?? "", Limits.RoomNameBytes, Limits.RoomNameMaxChars).Trim();
             if (name.Length == 0) return "The game needs a name.";
             if (badWords != null && badWords.Contains(name)) return "That game name isn't allowed.";
+            if (name != settings.Name) Add(adjustments, $"The game name was tidied to \"{name}\".");
             settings.Name = name;
             var database = content.Database;
             // Locks go first, so a locked arena, mode or count is what gets checked and clamped
             // below.
-            ApplyLocks(ref settings, database);
+            ApplyLocks(ref settings, database, adjustments);
             // An arena that can't be selected falls back to the content's default, and null from
-            // both means there is no arena.
+            // both means there is no arena. A replaced arena is reported by its display name.
+            var askedArena = settings.ArenaId;
             settings.ArenaId = content.SelectableArenaId(settings.ArenaId) ?? content.DefaultArenaId();
             if (settings.ArenaId == null) return "This game type has no arena to play on.";
+            if (settings.ArenaId != askedArena)
+                Add(adjustments, string.IsNullOrEmpty(askedArena)
+                    ? $"No arena was picked, so the game plays on {content.ArenaName(settings.ArenaId)}."
+                    : $"That arena can't be picked, so the game plays on {content.ArenaName(settings.ArenaId)}.");
             if (settings.MatchType < 0 || settings.MatchType > Limits.MaxMatchType) return "Unknown match type.";
             var arena = database.Arenas.Get(settings.ArenaId);
             var mode = RoomModes.From(database, settings.MatchType, settings.CustomMode);
@@ -249,23 +263,38 @@
                 return $"{mode.DisplayName} can't be played on {content.ArenaName(settings.ArenaId)}.";
             // CustomMode is rewritten from the resolved mode, so it matches what Offers approved.
             settings.CustomMode = mode.CustomId;
+            // Each clamp keeps the value it started from, so a sentence names both ends of a change.
+            var scoreToWin = settings.ScoreToWin;
             settings.ScoreToWin = Math.Clamp(settings.ScoreToWin, Limits.MinScoreToWin, Limits.MaxScoreToWin);
+            Changed(adjustments, "The score to win", scoreToWin, settings.ScoreToWin, InRange);
+            var lives = settings.Lives;
             settings.Lives = Math.Clamp(settings.Lives, Limits.MinLives, Limits.MaxLives);
+            Changed(adjustments, "The number of lives", lives, settings.Lives, InRange);
+            var respawnSeconds = settings.RespawnSeconds;
             settings.RespawnSeconds = Math.Clamp(settings.RespawnSeconds, Limits.MinRespawnSeconds, Limits.MaxRespawnSeconds);
+            Changed(adjustments, "The respawn time", respawnSeconds, settings.RespawnSeconds, InRange);
             // Having fewer slots than the current player count fails rather than clamping. Worked
             // example: minPlayers 3 with MaxPlayers 2 fails, and MaxPlayers 3 is then kept only if
             // it lies within MinRoomPlayers..MaxRoomPlayers.
             if (settings.MaxPlayers < minPlayers) return $"There are already {minPlayers} players.";
+            var maxPlayers = settings.MaxPlayers;
             settings.MaxPlayers = Math.Clamp(settings.MaxPlayers, Math.Max(Limits.MinRoomPlayers, minPlayers), Limits.MaxRoomPlayers);
+            Changed(adjustments, "The player limit", maxPlayers, settings.MaxPlayers, InRange);
             var fixedTeams = MatchModes.FixedTeams(mode.Type, mode.Custom);
-            // A mode with fixed teams overrides the requested count. Otherwise the count is
-            // clamped to 2..MaxTeams.
+            // A mode with fixed teams overrides the requested count, and the sentence names that
+            // mode. Otherwise the count is clamped to 2..MaxTeams.
+            var teamCount = settings.TeamCount;
             settings.TeamCount = fixedTeams > 0 ? fixedTeams : Math.Clamp(settings.TeamCount, 2, Limits.MaxTeams);
+            Changed(adjustments, "The team count", teamCount, settings.TeamCount,
+                    fixedTeams > 0 ? $"set by {mode.DisplayName}" : InRange);
             return null;
         }
 
-        /// <summary>Pins what the game type (and its mode's config) locks.</summary>
-        public static void ApplyLocks(ref RoomSettings settings, ContentDatabase database)
+        /// <summary>
+        /// Pins what the game type (and its mode's config) locks. When <paramref name="adjustments"/>
+        /// is given, each top-level setting a lock actually changes gets a sentence appended to it.
+        /// </summary>
+        public static void ApplyLocks(ref RoomSettings settings, ContentDatabase database, List<string> adjustments = null)
         {
             // Once a mode is locked, the locks are read again for that mode, since the mode's own
             // config can lock further settings. A locked built-in mode sets MatchType with an
@@ -274,21 +303,55 @@
             if (locks.Mode != null)
             {
                 var builtIn = SettingLocks.BuiltInMode(locks.Mode);
+                // A missing custom mode counts as "", so a built-in lock on a built-in request is
+                // not reported as a change.
+                var askedType = settings.MatchType;
+                var askedCustom = settings.CustomMode ?? "";
                 settings.MatchType = (int)(builtIn ?? MatchType.Custom);
                 settings.CustomMode = builtIn.HasValue ? "" : locks.Mode;
+                if (settings.MatchType != askedType || settings.CustomMode != askedCustom)
+                    Add(adjustments, $"The mode is {Locked}.");
                 locks = SettingLocks.For(database?.Package?.Manifest, database?.Modes.GetJson(settings.CustomMode));
             }
-            if (locks.Arena != null) settings.ArenaId = locks.Arena;
-            if (locks.ScoreToWin != null) settings.ScoreToWin = locks.ScoreToWin.Value;
-            if (locks.Lives != null) settings.Lives = locks.Lives.Value;
-            if (locks.RespawnSeconds != null) settings.RespawnSeconds = locks.RespawnSeconds.Value;
-            if (locks.MaxPlayers != null) settings.MaxPlayers = locks.MaxPlayers.Value;
-            if (locks.Teams != null) settings.TeamCount = locks.Teams.Value;
-            if (locks.Spectators != null) settings.AllowSpectators = locks.Spectators.Value;
-            if (locks.RequireAllReady != null) settings.RequireAllReady = locks.RequireAllReady.Value;
+            if (locks.Arena != null)
+            {
+                if (settings.ArenaId != locks.Arena) Add(adjustments, $"The arena is {Locked}.");
+                settings.ArenaId = locks.Arena;
+            }
+            if (locks.ScoreToWin != null) settings.ScoreToWin = Lock(adjustments, "The score to win", settings.ScoreToWin, locks.ScoreToWin.Value);
+            if (locks.Lives != null) settings.Lives = Lock(adjustments, "The number of lives", settings.Lives, locks.Lives.Value);
+            if (locks.RespawnSeconds != null) settings.RespawnSeconds = Lock(adjustments, "The respawn time", settings.RespawnSeconds, locks.RespawnSeconds.Value);
+            if (locks.MaxPlayers != null) settings.MaxPlayers = Lock(adjustments, "The player limit", settings.MaxPlayers, locks.MaxPlayers.Value);
+            if (locks.Teams != null) settings.TeamCount = Lock(adjustments, "The team count", settings.TeamCount, locks.Teams.Value);
+            if (locks.Spectators != null) settings.AllowSpectators = Lock(adjustments, "Spectator access", settings.AllowSpectators, locks.Spectators.Value);
+            if (locks.RequireAllReady != null) settings.RequireAllReady = Lock(adjustments, "The all-ready rule", settings.RequireAllReady, locks.RequireAllReady.Value);
             // Mode-config locks are applied last, into settings.Mode, from the mode now in force.
+            // They are applied without a sentence; only top-level settings are reported.
             locks.ApplyTo(ref settings.Mode, database?.Modes.GetJson(settings.CustomMode));
         }
+
+        private const string Locked = "locked by the game type";
+        private const string InRange = "kept within the allowed range";
+
+        /// <summary>Reports a lock that changes a value and hands back the locked value.</summary>
+        private static T Lock<T>(List<string> adjustments, string what, T before, T locked)
+        {
+            Changed(adjustments, what, before, locked, Locked);
+            return locked;
+        }
+
+        /// <summary>Adds "{what} was {why}: {before} became {after}." when the two differ.</summary>
+        private static void Changed<T>(List<string> adjustments, string what, T before, T after, string why)
+        {
+            if (adjustments == null || EqualityComparer<T>.Default.Equals(before, after)) return;
+            adjustments.Add($"{what} was {why}: {Show(before)} became {Show(after)}.");
+        }
+
+        private static void Add(List<string> adjustments, string sentence) => adjustments?.Add(sentence);
+
+        /// <summary>Bools read as on/off and null as "none" so sentences stay readable.</summary>
+        private static string Show(object value)
+            => value is bool on ? (on ? "on" : "off") : value?.ToString() ?? "none";
     }
 
     /// <summary>A room's saves for a game type that keeps them: loaded per player into the match, written back as it saves.</summary>
